A VAT header stores separate return codes for net and VAT amounts, for the ordinary and the credit side, and for export. Nothing on the header says which of them applies to a given amount, so every consumer has to work out the pairing for itself, including the credit export code whose property name differs from its siblings. The header should be able to answer which return code a net or VAT amount belongs to, respecting its export flag, and whether it reports to a given return code at all. Stored columns and existing members must stay as they are.

The header today is a plain row: it carries an `Export` flag and a handful of nullable return codes, and the flag and the codes have no stated relation to each other. The comment above the codes explains only their nullable type, the lack of a foreign-key attribute and column naming. Someone who holds a header and an amount to report has to know that there is a net code and a VAT code, that each has a credit counterpart, and that the VAT codes have a second pair for export. That knowledge belongs with the fields, because they are the only thing it depends on.

The easiest way to get it wrong is the last property. `VATReturnCodeCreditorVATExport` is the credit partner of `VATReturnCodeVATExport`, yet its name says Creditor while its alias says Credit. A reader could take it for something about suppliers. Renaming it would be tidier, but other code and serialized payloads may depend on the name, so I leave it alone and put the pairing in one place where nobody has to spell it out again.

I want two questions answered by side. `GetNetReturnCode` chooses between `VATReturnCodeNet` and `VATReturnCodeCreditNet`. `GetVATReturnCode` looks at `Export` first and then chooses within the ordinary pair or the export pair. The net codes have no export variant among the fields the new code reads, so the net answer does not depend on the flag, and I say so in the comment on `Export`. A plain `credit` boolean is enough, since the fields come in exactly two sides; an enum would add a public type to the DTO library for a two-way choice.

These have to be methods and not computed properties. The class is mapped through data annotations, where a public property is by default a column, and the serializer would also write it out. A computed property would need to be excluded from both, and forgetting one of those would change the table mapping or the response. Methods are ignored by both, so the row in `VatHdr` and the data that clients receive keep their shape.

Take a header with `Export` true, `VATReturnCodeVAT` 10 and `VATReturnCodeVATExport` 30. At present a caller that simply reads `VATReturnCodeVAT` gets 10, and nothing in the class hints that 30 is the better answer. With the new method, `GetVATReturnCode(false)` gives 30. Turn `Export` off and the same call gives 10, even though the export code is still filled in.

The case that needs a decision is an export header whose export code is null. Falling back to the ordinary code looks friendly, but it would put export VAT into the ordinary VAT code without anyone noticing. In the example above with `VATReturnCodeVATExport` empty, I return null, not 10, so the gap in the setup stays visible to whoever builds the return. The comments state this, because a later reader might otherwise add the fallback as a convenience.

The reverse question also comes up when a return is explained: does this header feed a given code? `ReportsToReturnCode` asks the two lookups for both sides and compares. Building on them means the export rule exists once. For the export header above it is true for 30 and false for 10, which a naive scan over all the fields would get wrong. Unset codes cause no trouble: comparing a null `int?` with an `int` is false, so asking for 0 does not match an empty field.

My reading that `Export` selects the export pair is an inference from the names. It fits with the header request elsewhere in the program, which offers a filter on this same flag, so the flag probably classifies the whole header and not single postings. Whoever maintains the VAT return should still confirm that an export header never reports to both the ordinary and the export code. Nothing existing calls the new methods, and the VAT service, which fetches headers and reads `CompanyId` and `ArpVATId`, keeps working as before.

A test should give all the codes distinct values and walk the four combinations of `Export` and `credit` for the VAT lookup, which would catch a swapped pair at once. It should also check that the net lookup gives the same result with the flag on and off, that a missing export code yields null while the ordinary one is set, and that `ReportsToReturnCode` rejects the ordinary VAT code on an export header and rejects 0 when every code is null.

@@ -1,7 +1,8 @@
 /*
  * Maps a company's VAT header in the VatHdr table. It pairs one receivable-or-payable VAT code
  * with one activity VAT code and names the VAT, debit and credit finance accounts. It also holds
- * treatment flags and VAT return codes. VATRate rows point back to it through VATHeaderId.
+ * treatment flags and VAT return codes, and picks the return code that applies to an amount from
+ * its side and the export flag. VATRate rows point back to it through VATHeaderId.
  */
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -46,6 +47,10 @@
         [ForeignKeyInformation(typeof(FinanceAccount), "Id")]
         public int? CreditAccountId { get; set; }
 
+        /// <summary>
+        /// Decides which pair of VAT return codes applies: the export pair when set, the ordinary
+        /// pair otherwise. The net return codes are the same in both cases.
+        /// </summary>
         [Alias("IsExport")]
         public bool Export { get; set; }
         [Alias("IsAmountIncl")]
@@ -55,7 +60,9 @@
 
         /// <summary>
         /// The return codes are nullable ints with no foreign-key attribute. The net codes keep
-        /// their default column names, and the VAT codes use aliases ending in Vat.
+        /// their default column names, and the VAT codes use aliases that spell it Vat. Null means
+        /// that no code is set. GetNetReturnCode and GetVATReturnCode pick the code that applies
+        /// to an amount.
         /// </summary>
         public int? VATReturnCodeNet { get; set; }
 
@@ -67,6 +74,9 @@
         [Alias("VATReturnCodeCreditVat")]
         public int? VATReturnCodeCreditVAT { get; set; }
 
+        /// <summary>
+        /// Takes the place of VATReturnCodeVAT when Export is set.
+        /// </summary>
         [Alias("VATReturnCodeVatExport")]
         public int? VATReturnCodeVATExport { get; set; }
 
@@ -76,5 +86,40 @@
         /// </summary>
         [Alias("VATReturnCodeCreditVatExport")]
         public int? VATReturnCodeCreditorVATExport { get; set; }
+
+        /// <summary>
+        /// The return code for a net amount on the given side, or null when none is set.
+        /// </summary>
+        public int? GetNetReturnCode(bool credit)
+        {
+            return credit ? VATReturnCodeCreditNet : VATReturnCodeNet;
+        }
+
+        /// <summary>
+        /// The return code for a VAT amount on the given side, or null when none is set. A missing
+        /// export code gives null and never the ordinary code, so that export VAT does not end up
+        /// under ordinary VAT unnoticed.
+        /// </summary>
+        public int? GetVATReturnCode(bool credit)
+        {
+            if (Export)
+            {
+                return credit ? VATReturnCodeCreditorVATExport : VATReturnCodeVATExport;
+            }
+
+            return credit ? VATReturnCodeCreditVAT : VATReturnCodeVAT;
+        }
+
+        /// <summary>
+        /// Whether any amount under this header is reported to the given return code. VAT codes
+        /// that the export flag rules out do not count, even when they are filled in.
+        /// </summary>
+        public bool ReportsToReturnCode(int returnCode)
+        {
+            return GetNetReturnCode(false) == returnCode
+                || GetNetReturnCode(true) == returnCode
+                || GetVATReturnCode(false) == returnCode
+                || GetVATReturnCode(true) == returnCode;
+        }
     }
 }
